UeberpruefeEigenesModul looks at each value of a user's own PV module in isolation, so a module whose figures contradict each other still counts as valid. Swapped MPP and open-circuit voltages or a power with one zero too many go straight through and can later distort roof planning.

The check should also reject a module when MPP voltage or current is not below its open-circuit or short-circuit value, when MPP power is more than 5 % off voltage times current, when open-circuit voltage exceeds the maximum system voltage, or when the temperature coefficient exceeds 1 % of open-circuit voltage per kelvin. Consistent modules must keep passing.

UeberpruefeEigenesModul ends in one expression: every number in the positiv array has to be greater than 0, and TkLeerlaufspannungMvProK has to be 0 or below. Its summary promises that and nothing more, along with manufacturer and type being set. Each figure is judged alone, and no line compares two of them.

That is the gap. The array holds MppLeistungW, MppSpannungStcV, MppStromStcA, LeerlaufspannungStcV and KurzschlussstromStcA side by side, and these five are tightly bound by physics. They are probably typed in by hand from a data sheet, where swapping two neighbouring voltages or slipping a decimal point is the most likely mistake. Such a mistake leaves every number positive, so the present check is blind to exactly the errors it would be most useful for.

Take a module with 300 W, an MPP voltage of 32 V, an MPP current of 9.4 A, an open-circuit voltage of 40 V, a short-circuit current of 9.9 A, a maximum system voltage of 1000 V, positive dimensions and a coefficient of -120. Swap the two voltages, so that MPP reads 40 V and open circuit reads 32 V. Today all nine values are above 0 and -120 is not positive, so the result is true. With the new rules the comparison 40 < 32 fails and the result is false.

Now keep the voltages right and enter 3000 W instead of 300 W. Today that also gives true. Under the new rule the product is 32 times 9.4, which is 300.8 W, and 5 % of it is 15.04 W. The difference of 2699.2 W is far outside, so the module is refused. The correct entry of 300 W is 0.8 W away and passes. It passes the other rules too: 32 is below 40, 9.4 is below 9.9, 40 V is within 1000 V, and 120 mV/K is below the limit of 400 mV/K.

For the operating point I want strict comparisons. At the maximum power point both voltage and current lie below the open-circuit and short-circuit values; equality would mean a perfectly rectangular characteristic, which no real module has. Equal values are much more likely a figure copied into the wrong field, so rejecting them is right.

The power rule needs a tolerance, because data sheets round all three numbers and an exact comparison would refuse perfectly good modules. I measure the deviation against the product of voltage and current, in both directions. Five percent is my judgement: wide enough for ordinary rounding, and still narrow enough to catch a digit slip or a value taken from another power class. It belongs in a named constant, so that the number can be found and discussed without reading the formula.

The system voltage rule is simple. A single module whose open-circuit voltage already exceeds MaxSystemspannungV could not be operated even alone in a string. Here equality is allowed, since the maximum is a permitted value. It mostly catches a system voltage that has lost digits, for example 10 instead of 1000 next to an open-circuit voltage of 40 V.

The temperature coefficient has a sign rule today but no bound on its size. The unit in the name is millivolts per kelvin, so the sensible scale is the module's own open-circuit voltage. Crystalline modules sit at roughly 0.3 % per kelvin, and a limit of 1 % leaves generous room while still refusing -1200 on a 40 V module. A coefficient of 0 stays acceptable, as it is now. I deliberately set no lower bound, because that would turn a value that passes today into an error without any contradiction between the figures.

I considered putting these comparisons directly into the final expression. That would make one long condition mixing range checks with relations, and the reason for each rule would be lost. Small private static methods, one per relation, with one method that joins them, keep every rule next to its explanation. I also considered returning the reason for a refusal, which a user would surely welcome, but the public method returns bool and IPvModulUebersichtService would have to change with it. ModuleInit registers this class under that interface with a ContainerControlledLifetimeManager, so the signature has to stay as it is.

The order matters a little. The relations run only after the positivity test and the sign test, joined with the same short-circuiting operator, so the product in the power rule is always greater than 0 for ordinary entries and the tolerance is a real span. A value that is not a number already fails the comparison with 0. An infinite value does pass that test, but an infinite power cannot come within 5 % of a finite product, so it now falls out as well.

Math.Abs is needed for the deviation and for the size of the coefficient, so the file needs the System namespace imported. The comments have to follow too. The summary of the method lists its conditions completely and would otherwise be wrong, and the remark that -120 passes is no longer true without naming a voltage, because at an open-circuit voltage of 10 V the limit is 100 mV/K. The descriptions at the top of the file and on the class should mention the check as well.

Callers will notice one thing: some modules that got true now get false. That is the purpose, and no module moves the other way, because the old conditions all remain in front. Modules saved earlier with contradictory figures will probably be refused when somebody opens and confirms them again; whether the editing view explains that well enough still has to be checked there. Saving is not touched by this, since the method only answers a question and changes no state.

A test should start from the consistent 300 W module and expect true, then alter one field at a time and expect false: MPP voltage equal to and above open-circuit voltage, the same for current, power clearly outside 5 % on either side, a system voltage below 40 V, and a coefficient of -500. On the accepting side it should pin power slightly inside the tolerance, a system voltage of exactly 40 V and a coefficient of 0. The old refusals, a positive coefficient and a zero in one of the nine fields, belong in the same set so that they stay guarded.

@@ -3,8 +3,10 @@
  * service, and writes the whole list back after every change to it. The edited module and the edit
  * result are parked here so the editing view and the overview can pass them to each other. Only a
  * true result puts the module into the list. After each save, DatenbankNeugeladenEvent is
- * published with a null payload.
+ * published with a null payload. The check of a user's own module covers each value by itself and
+ * the relations between the electrical values; it only answers and never changes the list.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Dienst der Übersicht der eigenen PV-Module. Die Liste wird aus der Benutzerdatenbank geladen;
     /// jede Änderung der Liste (neu, bearbeitet, gelöscht) wird sofort gespeichert und gemeldet,
-    /// damit die Modullisten der Dächer sie anbieten.
+    /// damit die Modullisten der Dächer sie anbieten. Außerdem prüft der Dienst, ob die Angaben
+    /// eines eigenen Moduls vollständig sind und zueinander passen.
     /// </summary>
     public class PvModulUebersichtService : IPvModulUebersichtService
     {
@@ -30,6 +33,18 @@
         private IPvModulUebersichtM m_Model;
         private IPvModulM m_BearbeitetesModel;
         private bool? m_Result;
+
+        /// <summary>
+        /// Zulässige Abweichung der MPP-Leistung vom Produkt aus MPP-Spannung und MPP-Strom (Anteil).
+        /// </summary>
+        private const double ToleranzMppLeistung = 0.05;
+
+        /// <summary>
+        /// Größter plausibler Betrag des Temperaturkoeffizienten je Kelvin (Anteil der Leerlaufspannung).
+        /// </summary>
+        private const double MaxTkAnteilProK = 0.01;
+
+        private const double MillivoltProVolt = 1000.0;
 
         public PvModulUebersichtService(IUnityContainer p_UnityContainer, IVerwaltungsService p_VerwaltungsService, IEventAggregator p_EventAggregator)
         {
@@ -92,7 +107,8 @@
 
         /// <summary>
         /// Prüft ein eigenes Modul: Hersteller und Typ gesetzt, die Kennwerte größer 0 und der
-        /// Temperaturkoeffizient der Leerlaufspannung nicht positiv.
+        /// Temperaturkoeffizient der Leerlaufspannung nicht positiv. Zusätzlich müssen die
+        /// elektrischen Kennwerte zueinander passen (siehe KennwerteStimmig).
         /// </summary>
         public bool UeberpruefeEigenesModul(IPvModulM p_Modul)
         {
@@ -104,14 +120,67 @@
             {
                 return false;
             }
-            // For example, a coefficient of -120 or 0 passes and +5 fails. A zero or negative
-            // value in any of these nine fields also fails.
+            // For example, with an open-circuit voltage of 40 V a coefficient of -120 or 0 passes
+            // and +5 fails. A zero or negative value in any of these nine fields also fails. The
+            // relations are checked last, so they can rely on positive values.
             double[] positiv =
             {
                 p_Modul.MppLeistungW, p_Modul.MppSpannungStcV, p_Modul.MppStromStcA, p_Modul.LeerlaufspannungStcV,
                 p_Modul.KurzschlussstromStcA, p_Modul.Hoehe, p_Modul.Breite, p_Modul.Tiefe, p_Modul.MaxSystemspannungV
             };
-            return positiv.All(p_Wert => p_Wert > 0) && p_Modul.TkLeerlaufspannungMvProK <= 0;
+            return positiv.All(p_Wert => p_Wert > 0)
+                && p_Modul.TkLeerlaufspannungMvProK <= 0
+                && KennwerteStimmig(p_Modul);
+        }
+
+        /// <summary>
+        /// Prüft die Beziehungen zwischen den elektrischen Kennwerten. Erwartet, dass die
+        /// einzelnen Werte bereits geprüft sind.
+        /// </summary>
+        private static bool KennwerteStimmig(IPvModulM p_Modul)
+        {
+            return MppUnterGrenzwerten(p_Modul)
+                && MppLeistungStimmig(p_Modul)
+                && SystemspannungAusreichend(p_Modul)
+                && TemperaturkoeffizientPlausibel(p_Modul);
+        }
+
+        /// <summary>
+        /// Im MPP liegen Spannung und Strom immer unter Leerlaufspannung und Kurzschlussstrom.
+        /// </summary>
+        private static bool MppUnterGrenzwerten(IPvModulM p_Modul)
+        {
+            // Equal values fail too; they usually mean a figure was entered in the wrong field.
+            return p_Modul.MppSpannungStcV < p_Modul.LeerlaufspannungStcV
+                && p_Modul.MppStromStcA < p_Modul.KurzschlussstromStcA;
+        }
+
+        /// <summary>
+        /// Die MPP-Leistung muss bis auf Rundungen dem Produkt aus MPP-Spannung und MPP-Strom entsprechen.
+        /// </summary>
+        private static bool MppLeistungStimmig(IPvModulM p_Modul)
+        {
+            // For example, 32 V and 9.4 A give 300.8 W: 300 W passes, 3000 W fails.
+            double produktW = p_Modul.MppSpannungStcV * p_Modul.MppStromStcA;
+            return Math.Abs(p_Modul.MppLeistungW - produktW) <= ToleranzMppLeistung * produktW;
+        }
+
+        /// <summary>
+        /// Schon ein einzelnes Modul darf die maximale Systemspannung nicht überschreiten.
+        /// </summary>
+        private static bool SystemspannungAusreichend(IPvModulM p_Modul)
+        {
+            return p_Modul.LeerlaufspannungStcV <= p_Modul.MaxSystemspannungV;
+        }
+
+        /// <summary>
+        /// Der Betrag des Temperaturkoeffizienten muss zur Leerlaufspannung passen.
+        /// </summary>
+        private static bool TemperaturkoeffizientPlausibel(IPvModulM p_Modul)
+        {
+            // The coefficient is in mV/K: at 40 V the limit is 400 mV/K, so -120 passes and -1200 fails.
+            double grenzeMvProK = MaxTkAnteilProK * p_Modul.LeerlaufspannungStcV * MillivoltProVolt;
+            return Math.Abs(p_Modul.TkLeerlaufspannungMvProK) <= grenzeMvProK;
         }
 
         private void ModuleChanged(object p_Sender, NotifyCollectionChangedEventArgs p_E)
